The synchronous request methods take a `retry` argument, but its value has no effect: asking for three tries gives exactly one, and a brief network failure goes straight to the caller. Make `retry` mean the total number of attempts, with 1 (the default), zero or less still giving one. Repeat only after temporary failures, pausing briefly in between, and never resend a POST or PATCH that the server may already have received. The last error must still arrive as the same `WebException`. The asynchronous GET keeps its single attempt, and its documentation should say so.

The signatures promise something that the code does not deliver. `HttpGet`, `HttpPost`, `HttpPostGzip` and `HttpFormPost` all take `int retry = 1`, and `HttpGetInJson` carries a parameter entry for it with no text. `HttpPostGzip` shows the problem most plainly: its body creates one request, writes the compressed bytes, reads one reply and returns, and `retry` is not read anywhere along the way. The single-attempt bodies of the other three work without the value too, which is why I can give them private names and drop the parameter without touching what they do.

The first thing to settle is what the number means. It could be the count of extra tries after the first, or the count of tries in total. The default is 1, and the API classes that use this type either pass 1 or leave it out. If 1 meant one extra try, every one of those calls would silently start repeating. Reading it as a total keeps them at a single attempt, so that is the meaning I take. Zero and negative values are accepted today and produce one request; a loop that always makes its first attempt and then stops once `tried >= retry` keeps that as well.

The second question is when a repeat is safe. `HttpPost` carries POST, PUT, PATCH and DELETE through its `method` parameter, and these differ. If the connection was never made, the server has not seen the request, and any verb can go again. If the request went out and the reply was lost, a second POST may create a second record. So the decision needs both the failure and the verb, and I want it in one place where the rule can be read as a whole.

The rule I settle on has two groups. `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure` allow another attempt for every verb. `Timeout`, `SendFailure`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure` allow one only for GET, PUT and DELETE, where doing the same thing twice leaves the same state. A `ProtocolError` counts only for those verbs too, and only with status 502, 503 or 504. A 404 or a 400 would be answered the same way again, so repeating it just delays the caller.

I did consider repeating a POST on 503, because that status often means the work was refused. But a gateway in front of the service can also answer with an error after the request was passed on, and this class has no means of telling those cases apart. Refusing is the cautious choice, and a caller who knows that its endpoint tolerates duplicates can still repeat the call itself.

For the structure, a loop written into each method would give several copies of the same catch logic. Instead `SendWithRetry` takes the verb, the count and a delegate for one attempt, and the public methods become short calls into it. The existing bodies move to `HttpGetOnce`, `HttpPostOnce` and `HttpFormPostOnce`. Each attempt therefore builds a new request, which matters because an `HttpWebRequest` can be sent only once. The public signatures, with their defaults and parameter order, do not change.

`HttpPostGzip` needs no attempt method of its own. Its own comment says that it matches `HttpPost` apart from the compressed body and the fixed verb, and its body sets the timeout, cookie container, content type and headers in the usual way and reads the reply as UTF-8. Handing `GZipMemory(data)` to `HttpPost` gives the same request, and the retry rule comes along with it. The compression still happens before anything is sent, and only once however many attempts follow. The null guard has to stay, since `GZipMemory` reads `Buffer.Length`.

Take a GET with `retry` set to 3 against a host that refuses the first two connections and answers the third. Under the present code the first `ConnectFailure` reaches the caller at once and the 3 is ignored. With the loop, the first failure is followed by a 500 ms pause, the second by 1000 ms, and the third attempt returns its bytes. If the third fails as well, `tried` equals `retry` and the bare `throw` passes on that last `WebException` with its status and response.

Now take a POST with the same 3 where the server answers 503. It throws after one attempt today, and it must still throw after one attempt afterwards, because POST is not repeatable and the request did arrive. The same 503 on a PUT sent through `HttpPutInJson` gets up to three attempts. I spell this difference out in the comments on the PUT and DELETE wrappers, since they describe themselves as being like `HttpPostInJson` and that is no longer the whole truth.

The pause grows by `RetryDelay` with each failure and is capped at `MaxRetryDelay`, so a large count does not end in very long sleeps. The total time does rise for callers who ask for more. With the 60000 ms timeout, three timed-out GET attempts take about 181500 ms including both pauses. I do not split the timeout across attempts, because that would make each one less patient than a plain call. The comment on `_defaultTimeOut` has to say that the figure applies per attempt.

A few smaller points follow. A failed reply that is about to be repeated should be closed, as nobody else will ever see it; on the final failure it must stay open to this code's hands-off treatment, because the caller may want to read it. Only `WebException` is caught, so a bad URL, a rejected header or a missing upload file surfaces immediately. The query string is appended inside `HttpGetOnce` to its own copy of `url`, so a second attempt does not gain a second question mark.

DELETE has one visible consequence. If the first attempt succeeds on the server but its reply is lost, the second may meet a 404, and the caller then sees that error for something that was in fact removed. The end state is right and this happens only when the caller asked for more than one attempt, so I accept it and note it in the comment on `HttpDeleteInJson`.

The upload runs as a POST, so it repeats only when no connection was made. Each attempt builds its body afresh, which rereads the files but avoids holding the body in memory during the pause. Its progress percentages belong to one attempt and start over if there is another, and the delegate's comment should say that. `HttpGetAsync` is different: it returns at once and the callback calls `EndGetResponse`, so the failure appears in the caller's code, where this class cannot step in. Its `retry` stays in place for compatibility and the comment states that it has no effect.

A test can use a small local listener that counts requests. It should pin that `retry` values of 1, 0 and -1 give one request; that a GET with 3 survives two 503 replies and sends three requests; that a POST with 3 sends one on 503; that a 404 is never repeated; and that a last failure surfaces as a `WebException` with its status intact. For the gzip path, the listener should decompress the body and find the original bytes.

@@ -7,6 +7,8 @@
  * HttpGetInJson decodes HttpGet's bytes, while HttpPostInJson, HttpSendInJson and HttpPostInGzip
  * encode UTF-8 text for HttpPost or HttpPostGzip. All of them parse the reply with
  * JsonHelper.DeserializeToObject. The only instance state is the timeout each request reads.
+ * The synchronous methods run through SendWithRetry, where retry is the total number of attempts
+ * and CanSendAgain decides from the verb and the failure whether another one is safe.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,22 @@
     {
         #region fields
         /// <summary>
-        /// Milliseconds for each synchronous request: 60000 is 60 s, and HttpFormPost multiplies it
-        /// by 5 to give 300000 ms (5 minutes).
+        /// Milliseconds for each attempt of a synchronous request: 60000 is 60 s, and HttpFormPost
+        /// multiplies it by 5 to give 300000 ms (5 minutes). A call with retry above 1 can take
+        /// this long several times over.
         /// </summary>
         private int _defaultTimeOut = 60000;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt; the wait grows by the same amount
+        /// after each further failure, so 500, 1000, 1500 and so on.
+        /// </summary>
+        private const int RetryDelay = 500;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two attempts.
+        /// </summary>
+        private const int MaxRetryDelay = 5000;
 
         #endregion
         #region Constructor
@@ -54,11 +68,20 @@
         /// <summary>
         /// Returns the whole response body as raw bytes. Non-empty urldata is appended verbatim
         /// after "?", so url "a/b" with urldata "x=1" requests "a/b?x=1", and urldata must already
-        /// be encoded. Errors from GetResponse, including non-success status codes that
-        /// HttpWebRequest raises as WebException, reach the caller after the finally block has
-        /// cleaned up.
+        /// be encoded. retry is the total number of attempts; temporary failures are repeated
+        /// until it is used up, and the last WebException then reaches the caller.
         /// </summary>
         public byte[] HttpGet(string url, string urldata = "", Hashtable header = null, CookieContainer _cookie = null, int retry = 1)
+        {
+            return SendWithRetry("GET", retry, () => HttpGetOnce(url, urldata, header, _cookie));
+        }
+
+        /// <summary>
+        /// One attempt of HttpGet. Errors from GetResponse, including non-success status codes that
+        /// HttpWebRequest raises as WebException, leave here after the finally block has cleaned
+        /// up.
+        /// </summary>
+        private byte[] HttpGetOnce(string url, string urldata, Hashtable header, CookieContainer _cookie)
         {
             if (urldata != string.Empty)
             {
@@ -145,7 +168,7 @@
         /// <param name="urldata"></param>
         /// <param name="header"></param>
         /// <param name="_cookie"></param>
-        /// <param name="retry"></param>
+        /// <param name="retry">Total number of attempts, as for HttpGet</param>
         /// <returns></returns>
         public T HttpGetInJson<T>(string url, string urldata = "", Hashtable header = null, CookieContainer _cookie = null, int retry = 1)
         {
@@ -163,7 +186,8 @@
         /// Builds the same GET as HttpGet but returns at once. The callback runs when the response
         /// is ready and gets the request as AsyncState, so it has to call EndGetResponse on it and
         /// close the response itself. Note the parameter order differs from HttpGet: retry comes
-        /// before _cookie.
+        /// before _cookie. retry has no effect here: a failure only shows when the callback calls
+        /// EndGetResponse, so the request is sent once and repeating it is up to the caller.
         /// </summary>
         public void HttpGetAsync(string url, AsyncCallback callback, string urldata = "", Hashtable header = null, int retry = 1, CookieContainer _cookie = null)
         {
@@ -202,8 +226,19 @@
         /// Sends data as the body with the given verb, which defaults to POST; HttpSendInJson
         /// passes PUT, PATCH or DELETE here. The response is read to the end as a UTF-8 string. A
         /// null data array is sent as an empty body. The caller's contentType is used unchanged.
+        /// retry is the total number of attempts. POST and PATCH are repeated only when no
+        /// connection was made, so the server never gets the same body twice from one call; PUT
+        /// and DELETE are also repeated after a lost reply or a temporary gateway error.
         /// </summary>
         public string HttpPost(string url, byte[] data, string contentType, Hashtable header = null, CookieContainer _cookie = null, int retry = 1, string method = "POST")
+        {
+            return SendWithRetry(method, retry, () => HttpPostOnce(url, data, contentType, header, _cookie, method));
+        }
+
+        /// <summary>
+        /// One attempt of HttpPost, with a request of its own.
+        /// </summary>
+        private string HttpPostOnce(string url, byte[] data, string contentType, Hashtable header, CookieContainer _cookie, string method)
         {
             if (data == null) data = new byte[0];
             string result;
@@ -275,7 +310,8 @@
         }
 
         /// <summary>
-        /// As HttpPostInJson, sent with PUT.
+        /// As HttpPostInJson, sent with PUT. With retry above 1 it is also repeated when the
+        /// request may have arrived, since storing the same content twice changes nothing.
         /// </summary>
         public T HttpPutInJson<T>(string url, string jsondata, string contentType, Hashtable header = null, CookieContainer _cookie = null, int retry = 1)
         {
@@ -291,7 +327,9 @@
         }
 
         /// <summary>
-        /// As HttpPostInJson, sent with DELETE.
+        /// As HttpPostInJson, sent with DELETE. With retry above 1 it is also repeated when the
+        /// request may have arrived; if the first attempt did delete the item, the next one may
+        /// end in a 404.
         /// </summary>
         public T HttpDeleteInJson<T>(string url, string jsondata, string contentType, Hashtable header = null, CookieContainer _cookie = null, int retry = 1)
         {
@@ -331,7 +369,7 @@
 
         /// <summary>
         /// Matches HttpPost apart from the body, which is compressed in full before sending, and
-        /// the verb, which is always POST.
+        /// the verb, which is always POST. The retry rule is HttpPost's as well.
         /// </summary>
         public string HttpPostGzip(string url, byte[] data, string contentType, Hashtable header = null, CookieContainer _cookie = null, int retry = 1)
         {
@@ -339,61 +377,9 @@
             {
                 data = new byte[0];
             }
-            string result;
-            // Compression happens before the try block, so a failure there leaves no request or
-            // stream to clean up.
+            // Compressed once here, however many attempts HttpPost makes with the bytes.
             byte[] bWriteData = GZipMemory(data);
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            Stream outstream = null;
-            Stream instream = null;
-            try
-            {
-                if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
-                {
-                    ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-                    request = WebRequest.Create(url) as HttpWebRequest;
-                    request.ProtocolVersion = HttpVersion.Version10;
-                }
-                else
-                {
-                    request = WebRequest.Create(url) as HttpWebRequest;
-                }
-                request.Method = "POST";
-                request.Timeout = _defaultTimeOut;
-                request.CookieContainer = _cookie;
-                request.ContentType = contentType;
-                if (header != null)
-                {
-                    foreach (DictionaryEntry de in header)
-                    {
-                        request.Headers.Add(de.Key.ToString(), de.Value.ToString());
-                    }
-                }
-                //写body里数据
-                using (Stream writer = request.GetRequestStream())
-                {
-                    writer.Write(bWriteData, 0, bWriteData.Length);
-
-                    using (response = request.GetResponse() as HttpWebResponse)
-                    {
-                        instream = response.GetResponseStream();
-                        using (var sr = new StreamReader(instream, System.Text.Encoding.UTF8))
-                        {
-                            result = sr.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (outstream != null) { outstream.Close(); }
-                if (instream != null) { instream.Close(); }
-                if (response != null) { response.Close(); }
-                if (request != null) { request.Abort(); }
-            }
-
-            return result;
+            return HttpPost(url, bWriteData, contentType, header, _cookie, retry);
         }
 
 
@@ -417,16 +403,29 @@
 
         /// <summary>
         /// percent runs from 0 to 100; reporter is the progresscallbackreporter value handed back
-        /// unchanged so one callback can tell uploads apart.
+        /// unchanged so one callback can tell uploads apart. The figures belong to one attempt, so
+        /// they start over if the upload is repeated.
         /// </summary>
         public delegate void ReportProgress(int percent, string reporter = null);
         /// <summary>
         /// Builds a multipart/form-data body fully in memory, sends it in chunks while reporting
         /// progress, and returns the raw response bytes. With null or empty formdata no body is
-        /// built and no response is read, so the result is null.
+        /// built and no response is read, so the result is null. retry is the total number of
+        /// attempts; as a POST, the upload is repeated only when no connection was made.
         /// </summary>
         public byte[] HttpFormPost(string url, List<FormItem> formdata, Hashtable header = null, CookieContainer _cookie = null, int retry = 1,
             ReportProgress progresscallback = null, string progresscallbackreporter = null)
+        {
+            return SendWithRetry("POST", retry,
+                () => HttpFormPostOnce(url, formdata, header, _cookie, progresscallback, progresscallbackreporter));
+        }
+
+        /// <summary>
+        /// One attempt of HttpFormPost. The body is built anew each time, so the files are read
+        /// again and nothing is kept in memory while waiting for the next attempt.
+        /// </summary>
+        private byte[] HttpFormPostOnce(string url, List<FormItem> formdata, Hashtable header, CookieContainer _cookie,
+            ReportProgress progresscallback, string progresscallbackreporter)
         {
             byte[] result = null;
             // The boundary is the current tick count in hex (ticks of 255 would give "ff"), so
@@ -589,6 +588,78 @@
             WebClient wc = new WebClient();
             wc.DownloadFile(url, localpath);
         }
+
+        /// <summary>
+        /// Runs attempt until it succeeds, fails for good or has run retry times in total. A retry
+        /// of 1, 0 or less means a single attempt. Only WebException is considered for another
+        /// attempt; everything else passes straight through.
+        /// </summary>
+        private static T SendWithRetry<T>(string method, int retry, Func<T> attempt)
+        {
+            for (int tried = 1; ; tried++)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (WebException ex)
+                {
+                    if (tried >= retry || !CanSendAgain(method, ex))
+                    {
+                        throw;
+                    }
+                    // Nobody will read this error reply any more. On the last failure it is left
+                    // alone, because the caller gets it with the exception.
+                    if (ex.Response != null) { ex.Response.Close(); }
+                }
+                System.Threading.Thread.Sleep(Math.Min(RetryDelay * tried, MaxRetryDelay));
+            }
+        }
+
+        /// <summary>
+        /// True when the failure looks temporary and sending the same request again cannot carry
+        /// out its work twice.
+        /// </summary>
+        private static bool CanSendAgain(string method, WebException ex)
+        {
+            switch (ex.Status)
+            {
+                // No connection was made, so the server has not seen the request.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                // The request may have arrived and only the reply got lost.
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return IsRepeatable(method);
+                // The server answered; only 502, 503 and 504 are likely to pass by themselves.
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null
+                        && IsRepeatable(method)
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// GET, PUT and DELETE leave the server in the same state when they run twice; POST and
+        /// PATCH may not, and any other verb is treated like them.
+        /// </summary>
+        private static bool IsRepeatable(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "PUT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "DELETE", StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             // Accepts a server certificate only when the platform's own checks found no error, so
